When Field's watched collections are swapped out, its wiring goes stale. Assigning a new collection to Tracks leaves the incoming tracks without their back-reference to the field. The old tracks still point at it, and the in-show counts keep describing the old tracks. Replacing Inventory leaves the old collection attached, so removing a line from it still removes a product from the factory. Each "Products" notification from the factory adds another subscription, even for the same collection, and never drops the old one. Replacing any of these should leave the field consistent.

Field keeps several collections in step with each other. Tracks carry a back-reference to their field, inventory lines are tied to factory products, and the factory's product list drives inventory rebuilds. All of this wiring is set up once, in the constructor or when items are added. Nothing fully redoes it when a whole collection is replaced, and each of the three replacement paths has its own gap.

The Tracks setter moves the CollectionChanged handler from the old collection to the new one, and that is all it does. TracksCollectionChanged is where tracks normally get track.Field set to this, or cleared to null, and where UpdateInventory runs. It only fires for items added or removed through the collection, not for items a replacement collection already holds. Suppose a new collection holding two effect tracks that both use product A is assigned to Tracks. Today both tracks keep Field as null, so code in EffectTrack that checks Field != null quietly skips its work. The tracks of the old collection still point at this field. Inventory also keeps A's InShow at whatever the old tracks gave, perhaps 0. With the fix, the old tracks are released, the two new tracks point at the field, and A's InShow becomes 2.

I want the setter to do what the collection-changed handler would do if the old items were removed and the new ones added. So it clears Field on every old track, sets Field on every new track, and calls UpdateInventory. The clearing has to come before the setting. A track that sits in both collections then ends up pointing at this field, not at null. I run UpdateInventory before OnPropertyChanged("Tracks"), so anything listening for that notification reads counts that already match the new tracks. I could instead raise a Reset-style collection change and route it through the handler, but that handler only looks at NewItems and OldItems, and a reset carries neither. Doing it directly in the setter is simpler and easier to follow.

The Inventory setter attaches InventoryCollectionChanged to each new collection but never detaches it from the old one. That handler is static and calls ProductFactory.Instance.RemoveProduct for every removed line that has a ProductReference. So an inventory collection that has been replaced but is still referenced somewhere can delete products from the factory when lines are removed from it. The fix detaches the handler from the previous collection before storing the new one. The constructor makes the first assignment while _inventory is still null, so the detach only runs when there is an old collection. I am deliberately not calling UpdateInventory on replacement. Reconciling would remove lines that are not in the factory, and those removals would pass through the handler into RemoveProduct. That is a side effect nobody asked for when assigning a collection.

The factory subscription has a similar leak. ProductFactoryPropertyChanged attaches ProductsCollectionChanged to ProductFactory.Products every time "Products" is raised. It never detaches from the collection it was attached to before. It also does not notice when the factory raises the notification again for the same collection. If the factory announces the same collection twice after construction, that collection carries three subscriptions: one from the constructor and two from the notifications. A single product added then runs UpdateInventory three times. A replaced collection also keeps triggering rebuilds for changes that no longer concern the show.

To handle this, Field remembers which products collection it is subscribed to. A small helper compares that collection with the current ProductFactory.Products by reference. If they are the same it returns. Otherwise it detaches from the old collection, stores the new one and attaches to it. Both the constructor and ProductFactoryPropertyChanged call this helper, so there is only one way the subscription is made. I store the collection as INotifyCollectionChanged, since CollectionChanged is all Field uses from it and System.Collections.Specialized is already imported. Products is probably an ObservableCollection, which implements that interface. I still need to confirm its declared type converts. I use ReferenceEquals so the comparison is clearly by identity and not by any equality the collection might define.

Some behaviour stays as it is. ProductFactoryPropertyChanged still calls UpdateInventory for every property change, after the subscription has been refreshed. If the factory's Products ever became null after a collection had been watched, attaching would still throw, as the line it replaces already does, so that failure is unchanged. Assigning null to Tracks still throws on attaching the handler, as before.

I also have to keep the comments true. The comment in the Tracks setter now says that back-references follow the collection as well as the handler. The summary on ProductFactoryPropertyChanged now says that only the collection the factory currently holds is subscribed, and only once.

A test should pin down several things. After field.Tracks is assigned a new collection of effect tracks, each track's Field is the field, each track from the old collection has Field null, and the Inventory line for their product has InShow equal to the number of tracks using it. After Inventory is replaced, removing a line from the old collection leaves the factory's products untouched. Raising a "Products" change twice for the same collection and then adding one product should rebuild the inventory once, not three times.

Existing callers see no change. Building a Field and adding tracks one at a time still goes through TracksCollectionChanged exactly as it does now. Setting Total on a line of Inventory and calling Reset do not touch the replacement paths. XML serialization of Tracks and Inventory writes the same elements as before.

@@ -35,7 +35,7 @@
             Inventory = new ObservableCollection<ProductInfo>();
             _tracks.CollectionChanged += TracksCollectionChanged;
             ProductFactory.Instance.PropertyChanged += ProductFactoryPropertyChanged;
-            ProductFactory.Products.CollectionChanged += ProductsCollectionChanged;
+            WatchProducts();
             XBeeIO.Instance.NodeDiscoveryStarting += InstanceNodeDiscoveryStarting;
             XBeeIO.Instance.NodeDiscovered += InstanceNodeDiscovered;
             XBeeIO.Instance.NodeDiscoveryComplete += InstanceNodeDiscoveryComplete;
@@ -82,6 +82,12 @@
                 {
                 if (_inventory != value)
                     {
+                    // The old collection is released so that later removals from it no longer
+                    // remove products from the factory.
+                    if (_inventory != null)
+                        {
+                        _inventory.CollectionChanged -= InventoryCollectionChanged;
+                        }
                     _inventory = value;
                     _inventory.CollectionChanged += InventoryCollectionChanged;
                     OnPropertyChanged("Inventory");
@@ -122,10 +128,22 @@
                 {
                 if (_tracks != value)
                     {
-                    // The handler follows the collection, as the constructor attaches it.
+                    // The handler and the tracks' back-references follow the collection, as the
+                    // constructor and TracksCollectionChanged set them up for added tracks.
                     _tracks.CollectionChanged -= TracksCollectionChanged;
+                    foreach (Track track in _tracks)
+                        {
+                        track.Field = null;
+                        }
                     _tracks = value;
                     _tracks.CollectionChanged += TracksCollectionChanged;
+                    foreach (Track track in _tracks)
+                        {
+                        track.Field = this;
+                        }
+                    // In-show counts depend on which effect tracks exist, so they are recounted
+                    // for the new collection before listeners hear of it.
+                    UpdateInventory();
                     OnPropertyChanged("Tracks");
                     }
                 }
@@ -214,14 +232,35 @@
             }
 
         /// <summary>
-        /// The factory's Products may be replaced by a new collection, so the handler is attached
-        /// to the one it now holds. Any property change refreshes the inventory.
+        /// Subscribes to the products collection the factory currently holds, once. A collection
+        /// that has been replaced is released, and a repeated notification for the same
+        /// collection adds no second subscription.
+        /// </summary>
+        private void WatchProducts()
+            {
+            var products = ProductFactory.Products;
+            if (ReferenceEquals(_watchedProducts, products))
+                {
+                return;
+                }
+            if (_watchedProducts != null)
+                {
+                _watchedProducts.CollectionChanged -= ProductsCollectionChanged;
+                }
+            _watchedProducts = products;
+            _watchedProducts.CollectionChanged += ProductsCollectionChanged;
+            }
+
+        /// <summary>
+        /// The factory's Products may be replaced by a new collection, so the subscription moves
+        /// to the one it now holds and the old one is released. Any property change refreshes the
+        /// inventory.
         /// </summary>
         private void ProductFactoryPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
             if (e.PropertyName == "Products")
                 {
-                ProductFactory.Products.CollectionChanged += ProductsCollectionChanged;
+                WatchProducts();
                 }
 
             UpdateInventory();
@@ -387,5 +426,6 @@
         private bool _armed;
         private ObservableCollection<ProductInfo> _inventory;
         private ObservableCollection<Track> _tracks;
+        private INotifyCollectionChanged _watchedProducts;
         }
     }
